The grid clears the application-wide busy cursor when it loads and on every scroll change after that. If a host still has work running and is showing the wait cursor, a single scroll wipes it and the application looks idle too early. Give the host a bindable setting, off by default, that says its work is not finished. While it is on, neither loading nor scrolling should clear the cursor. When it goes off, the cursor should clear at once if the grid would have cleared it meanwhile. Hosts that ignore the setting must see no difference.

Both places that touch the cursor do the same thing: they set `Mouse.OverrideCursor` to null. `MySDataGrid_Loaded` does it unconditionally and then sets `isLoaded`, and `MySDataGrid_ScrollChanged` does it whenever `isLoaded` is true. Neither asks whether the work behind the busy cursor has ended. They assume that a loaded or scrolled grid means the wait is over.

That assumption is weak because `Mouse.OverrideCursor` belongs to the whole application, not to this control. Whoever set it may still be fetching more rows or running something unrelated to the grid. WPF also raises `ScrollChanged` when the extent or viewport changes, so rows arriving or a resize can trigger the handler without the user scrolling at all. The grid cannot work out by itself whether the work is finished; only the host knows, so the host needs a way to say so.

I want that to be a dependency property, `HoldBusyCursor`, with a default of false. The control is a `UserControl`, so a host would most naturally bind such a state in XAML, which a plain CLR property would not allow as a binding target. Putting a flag on `SDataGridVM` instead would need a change to another class and would tie a purely visual matter to the view model. Dropping the clearing on scroll altogether is simpler still, but some hosts probably rely on it to end their wait cursor, so it has to stay the default.

Merely skipping the clear while the hold is on is not enough. If the grid loads during the hold and nobody scrolls afterwards, the wait cursor would stay up until some later scroll. So a skipped clear has to be remembered. I keep that in `releasePending`, and the property's changed callback carries out the clear when the hold ends. Both handlers go through one method, `ReleaseBusyCursor`, which either notes the request or clears the cursor, so the rule exists only once.

Take a loaded grid, `Mouse.OverrideCursor` equal to `Cursors.Wait`, and a scroll while the host is still working. Today the `isLoaded` check passes and the cursor becomes null immediately. With `HoldBusyCursor` true, the same scroll leaves `Cursors.Wait` in place and sets `releasePending` to true. When the host sets the property to false, the callback sees the pending request, resets `releasePending` and sets the cursor to null. With `HoldBusyCursor` left at false, the scroll sets the cursor to null just as it does today.

If the hold ends and there was neither a load nor a scroll during it, the grid leaves the cursor alone. I prefer that to clearing it every time, because the hold should only postpone what the grid would have done and not add a new moment at which it interferes. The next scroll then clears the cursor in the usual way. A scroll before the first load still does nothing, since the `isLoaded` check stays in front of the call, and so it leaves no pending request either.

The callback relies on the property already returning its new value when it runs, which is how WPF orders these calls, so `ReleaseBusyCursor` does not see the old true and defer again. Several scrolls during one hold just set the same flag repeatedly and lead to one clear. Assigning the value the property already has raises no callback. The host should turn the hold on before the grid can load or scroll, because a cursor that has been cleared is not brought back.

The comment at the top of the class describes how load and scroll clear the cursor, and it would be incomplete once the hold exists, so it needs a sentence about postponing. The comments beside the two direct assignments move into the shared method, where the clearing now happens. The handler names and signatures must stay as they are, since the XAML probably refers to them.

A test needs an STA thread and should set `Mouse.OverrideCursor` to `Cursors.Wait` before each case. It should pin down that load and a later scroll each give null by default, that both keep `Cursors.Wait` during a hold, and that ending such a hold gives null. It should also check that ending a hold with no load or scroll in between leaves `Cursors.Wait`, and that a second hold starts without a request left over from the first. Resetting the override cursor after each case matters, because it is shared by the whole application.

@@ -2,7 +2,8 @@
  * Code-behind for a data grid control that takes its view model from DataContext on load, opens a
  * polygon's context menu on left click, and clears the busy mouse cursor. The isLoaded flag links
  * the grid's Loaded and ScrollChanged handlers, so scrolling clears the cursor only after the grid
- * has loaded.
+ * has loaded. While HoldBusyCursor is set, both handlers only note that the cursor is due to be
+ * cleared, and it is cleared when the hold ends.
  */
 using BELROBEX.Common;
 using System;
@@ -18,9 +19,33 @@
         private string uuidFromVM = "";
         private bool initDone = false;
         private bool isLoaded = false;
+        // Set when a load or scroll wanted to clear the busy cursor during a hold.
+        private bool releasePending = false;
+
+        public static readonly DependencyProperty HoldBusyCursorProperty = DependencyProperty.Register(
+            "HoldBusyCursor", typeof(bool), typeof(SDataGrid),
+            new PropertyMetadata(false, OnHoldBusyCursorChanged));
+
         public SDataGrid()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// While true, loading and scrolling leave the busy cursor alone. Setting it back to false
+        /// clears the cursor if a load or scroll asked for that in the meantime.
+        /// </summary>
+        public bool HoldBusyCursor
+        {
+            get { return (bool)GetValue(HoldBusyCursorProperty); }
+            set { SetValue(HoldBusyCursorProperty, value); }
+        }
+        private static void OnHoldBusyCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SDataGrid itsGrid = (SDataGrid)d;
+            if ((bool)e.NewValue == false && itsGrid.releasePending == true)
+            {
+                itsGrid.ReleaseBusyCursor();
+            }
         }
         /// <summary>
         /// Logs when the garbage collector finalizes this view, tagged with uuidFromVM.
@@ -64,15 +89,27 @@
         {
             if (isLoaded == true)
             {
-                // Remove the busy cursor
-                Mouse.OverrideCursor = null;
+                ReleaseBusyCursor();
             }
         }
         private void MySDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
+            ReleaseBusyCursor();
+            isLoaded = true;
+        }
+        /// <summary>
+        /// Removes the busy cursor, or notes the request while HoldBusyCursor is set.
+        /// </summary>
+        private void ReleaseBusyCursor()
+        {
+            if (this.HoldBusyCursor == true)
+            {
+                this.releasePending = true;
+                return;
+            }
+            this.releasePending = false;
             // Remove the busy cursor
             Mouse.OverrideCursor = null;
-            isLoaded = true;
         }
 
     }
